The check on AnimationEventsDistributor plays a clip with a single event and registers both receivers under that event's name. It would still pass if the distributor ignored names and called everyone, or if the calls came before the event's moment in the clip.

We want the tests to show that a clip can carry several events, that each one reaches only the receivers registered under its name and only once its time has passed, and that a name used twice in a clip is delivered both times. Routing by name is the point of this component, so a mix-up should fail a test.

The present distributor test builds one clip called Punch with one event at 0.5 s whose stringParameter is "Hit". It registers receiver A through the entries list and receiver B through Add, both under "Hit", plays for one second and expects one hit on each. That covers the two ways of registering, but nothing in it depends on the name being used to choose receivers.

The gap is easy to see with a wrong implementation in mind. Suppose a distributor took the event and called "Hit" on every object in every entry. In the present test every object is under "Hit", so A and B both end with 1 and the test passes. Nor can Receiver reveal much, because it has a single counter and a single method, so a second kind of event has nowhere to register.

Timing is equally loose. The counters are read once, after `EngineHost.Run( 1f )`, when the event at 0.5 s is long past. If the receivers were called as soon as they were registered, or as soon as the clip began, the counts at the end would still be 1 and 1. The test says the event is what calls them, but only the total is pinned.

I therefore give Receiver a second method, Kick, with its own counter. Two counters tell me more than one shared total: a receiver that gets the wrong method shows it in the wrong field, where a combined count of 1 could hide a swap. Hit and its counter keep their names, and the summary comment now covers both methods.

To build clips with more than one event I move the clip setup out of the test into two helpers. EventAt makes an event for a given name and time, with the same functionName and floatParameter the present test uses, and Punch puts any number of them on a clip and returns the Animation. Copying the long initializer into each new test would also work, but the name and the time are the only parts that vary, and they should be what the reader notices.

Punch stops at the Animation and does not add the distributor. Each test still adds it to `anim.gameObject` itself, so the order in the present test stays as it is: the clip is on the object first, the distributor comes next, then the registrations, then Play. I prefer to keep that sequence in the test body, since registration before the distributor starts is what the existing case is about.

The main new case plays "Hit" at 0.25 s and "Kick" at 0.5 s, with one receiver under each name and a third under both. The third arrives through the array given to the "Hit" entry and through Add for "Kick", so both ways of registering take part in routing. After 0.4 s I expect 1 and 0 on the first receiver, 0 and 0 on the second, and 1 and 0 on the third. After another 0.6 s I expect 1 and 0, 0 and 1, and 1 and 1.

With the call-everyone distributor from before, the receiver registered only for "Kick" would already have one hit at 0.4 s, where the test asks for 0, so the mistake surfaces at the first stop. A distributor that sent all its names at the first event would fail there too, because the third receiver would already have a kick. A small AssertCalls helper checks both counters together, so the zeros are checked as consistently as the ones.

The second new case puts "Hit" on the clip twice, at 0.25 s and 0.5 s, and expects a count of 1 at 0.4 s and 2 at the end. This guards against a distributor that drops a name after its first delivery, or treats a repeated name as already handled. Neither the single-event test nor the routing case would notice that, since every name occurs once in them.

In the existing test I split the one second into 0.4 s and 0.6 s and check for zero hits in between. The total play time is the same and the final checks for one hit each remain. I keep every event at or before 0.5 s, a time the present test already relies on, so the new cases do not lean on how long an empty clip lasts. The stops are at least 0.1 s away from any event, which should leave room for whatever frame length the stub engine uses; it probably steps much finer than that.

I leave out an event whose name nobody is registered under. Whether the distributor ignores it quietly or complains is a decision for that component, and these tests should not settle it by accident. The opening comment also has to change, because it speaks of passing one clip event, and that would no longer describe what is checked. What remains to confirm by running is that the distributor delivers "Kick" the way it delivers "Hit"; it probably looks the method up by name, as nothing in the setup treats "Hit" specially.

@@ -1,9 +1,9 @@
 /*
  * Checks three animation helpers on the stub engine: AnimationProperties applying a speed
  * multiplier and copying entries from another set, AnimationSpeedMultiplier passing over an entry
- * whose name matches no clip, and AnimationEventsDistributor passing one clip event to receivers
- * registered before it starts. Each test begins with EngineHost.Reset so objects left by earlier
- * tests take no part.
+ * whose name matches no clip, and AnimationEventsDistributor passing each clip event, when its time
+ * comes, to the receivers registered under its name before the distributor starts. Each test begins
+ * with EngineHost.Reset so objects left by earlier tests take no part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +14,15 @@
 	public class AnimationTests
 	{
 		/// <summary>
-		/// Counts calls of Hit; one firing of the Punch event should call it once on each receiver.
+		/// Counts calls of Hit and of Kick apart; one firing of an event should call the method it
+		/// names once on each receiver registered under that name, and no other method.
 		/// </summary>
 		class Receiver : MonoBehaviour
 		{
 			public int hits;
+			public int kicks;
 			void Hit() { hits++; }
+			void Kick() { kicks++; }
 		}
 
 		/// An object not yet woken, as a scene holds it before it starts: an Animation with these clips and its properties.
@@ -35,6 +38,28 @@
 			props._anim = anim;
 			props.propertyList = AnimationEntry.GetList( props );
 			return props;
+		}
+
+		/// An event for the distributor: the name its receivers are registered under, and its time in the clip.
+		static AnimationEvent EventAt( string name, float seconds )
+		{
+			return new AnimationEvent { functionName = "OnAnimationEvent", stringParameter = name, floatParameter = -1, time = seconds };
+		}
+
+		/// An Animation on a new object, with one clip, Punch, that carries these events.
+		static Animation Punch( params AnimationEvent[] events )
+		{
+			var anim = new GameObject( "Body" ).AddComponent<Animation>();
+			var clip = new AnimationClip();
+			foreach( var e in events ) clip.AddEvent( e );
+			anim.AddClip( clip, "Punch" );
+			return anim;
+		}
+
+		static void AssertCalls( int hits, int kicks, Receiver receiver )
+		{
+			Assert.Equal( hits, receiver.hits );
+			Assert.Equal( kicks, receiver.kicks );
 		}
 
 		[Fact]
@@ -81,19 +106,58 @@
 			EngineHost.Reset();
 			var a = new GameObject( "A" ).AddComponent<Receiver>();
 			var b = new GameObject( "B" ).AddComponent<Receiver>();
-			var anim = new GameObject( "Body" ).AddComponent<Animation>();
-			var clip = new AnimationClip();
-			clip.AddEvent( new AnimationEvent { functionName = "OnAnimationEvent", stringParameter = "Hit", floatParameter = -1, time = 0.5f } );
-			anim.AddClip( clip, "Punch" );
+			var anim = Punch( EventAt( "Hit", 0.5f ) );
 			var distributor = anim.gameObject.AddComponent<AnimationEventsDistributor>();
 			// A comes in through the entries list and B through Add, both before any frame runs;
 			// one second of play passes the event at 0.5 s once.
 			distributor.entries.Add( new DistributionDescription( "Hit", new[] { a.gameObject } ) );
 			distributor.Add( "Hit", b.gameObject );
 			anim.Play( "Punch" );
-			EngineHost.Run( 1f );
+			EngineHost.Run( 0.4f );
+			Assert.Equal( 0, a.hits );
+			Assert.Equal( 0, b.hits );
+			EngineHost.Run( 0.6f );
 			Assert.Equal( 1, a.hits );
 			Assert.Equal( 1, b.hits );
 		}
+
+		[Fact]
+		public void EachEventCallsOnlyTheReceiversUnderItsName()
+		{
+			EngineHost.Reset();
+			var hit = new GameObject( "Hit" ).AddComponent<Receiver>();
+			var kick = new GameObject( "Kick" ).AddComponent<Receiver>();
+			var both = new GameObject( "Both" ).AddComponent<Receiver>();
+			var anim = Punch( EventAt( "Hit", 0.25f ), EventAt( "Kick", 0.5f ) );
+			var distributor = anim.gameObject.AddComponent<AnimationEventsDistributor>();
+			distributor.entries.Add( new DistributionDescription( "Hit", new[] { hit.gameObject, both.gameObject } ) );
+			distributor.entries.Add( new DistributionDescription( "Kick", new[] { kick.gameObject } ) );
+			distributor.Add( "Kick", both.gameObject );
+			anim.Play( "Punch" );
+			// Stops between the two events, so only Hit has been passed on.
+			EngineHost.Run( 0.4f );
+			AssertCalls( 1, 0, hit );
+			AssertCalls( 0, 0, kick );
+			AssertCalls( 1, 0, both );
+			EngineHost.Run( 0.6f );
+			AssertCalls( 1, 0, hit );
+			AssertCalls( 0, 1, kick );
+			AssertCalls( 1, 1, both );
+		}
+
+		[Fact]
+		public void ANameUsedByTwoEventsIsPassedOnBothTimes()
+		{
+			EngineHost.Reset();
+			var a = new GameObject( "A" ).AddComponent<Receiver>();
+			var anim = Punch( EventAt( "Hit", 0.25f ), EventAt( "Hit", 0.5f ) );
+			var distributor = anim.gameObject.AddComponent<AnimationEventsDistributor>();
+			distributor.entries.Add( new DistributionDescription( "Hit", new[] { a.gameObject } ) );
+			anim.Play( "Punch" );
+			EngineHost.Run( 0.4f );
+			AssertCalls( 1, 0, a );
+			EngineHost.Run( 0.6f );
+			AssertCalls( 2, 0, a );
+		}
 	}
 }
